Moving a preview layer to a new time and giving it a new effect list in the same step runs the full effect refresh twice, once for each assignment, and only the last result matters. Callers have no way to say that several changes belong together. Please let a caller hold back a layer's effect refresh while it updates the effect list and playhead, then have it run once, complete, when the hold is lifted. If nothing relevant changed meanwhile, nothing should be refreshed. Layers that never ask for this must behave exactly as they do today.

Two handlers on this layer end in the same shared refresh. Replacing the effect list with a non-null one calls NotifyAllActiveEffectsChanged and then raises a further run of outputs, such as the shader effects and the overlays. Moving the playhead calls NotifyAllActiveEffectsChanged too, provided something can animate. Each handler is right on its own, but neither knows about the other. A caller that does both in one step pays for the shared part twice, and whatever bindings re-read after the first call is out of date as soon as the second assignment lands.

Take a layer that has one effect and sits at 1.0, where a caller seeks to 2.0 and assigns a new list. At present the playhead move passes the gate and runs the shared refresh, and the list assignment runs it again, so it runs two times. With both assignments made under a hold, neither handler refreshes, and lifting the hold runs the list refresh once, which includes the shared part. The preview keeps its layers by number and creates them through GetOrCreateLayer, so the saving probably repeats for each layer that changes in the same frame.

I want the hold to be a plain bool on the layer, IsEffectRefreshDeferred, written as an observable property like the state around it. The toolkit then gives me a change hook, which is the natural place to do the postponed work. A single method taking a list and a time would cover only that exact pair, and the caller might also move the playhead several times or assign the list more than once. A disposable scope would protect better against a forgotten release, but it is more machinery than this class uses for anything else. The price is that the flag does not nest and that a caller should clear it in a finally block, so its summary has to say that it must be cleared.

One pending marker is not enough, because the two refreshes are not equal. The list handler raises outputs that the playhead handler leaves to LocalTime, and the existing comment points out that a paused refresh does not touch LocalTime. If a held list change were released as a mere playhead refresh, the colour effect or the vignette could stay stale while paused. So I keep two markers, and the list one wins on release, since its refresh already starts with the shared call. Only when the list did not change does a held playhead move run the shared call alone.

The body of the list handler therefore has to be reachable from two places. I split it so that the handler decides between holding and refreshing, while RefreshActiveEffectOutputs holds the existing sequence in its existing order. The null check stays in front, so assigning null still asks for no refresh and leaves no marker behind.

For the playhead, the hold check goes inside the existing gate. The question of whether anything can animate is answered at the moment of the move, as today, and a layer with nothing to animate records nothing. If effects arrive later under the same hold, the list marker covers them. Both markers are cleared before the refresh runs, so a listener that starts a new hold during the release does not lose or repeat work.

The hold has a limit that the summary should state. The notifications that the generated setters raise from their attributes still go out for each assignment, as does the LocalTime update. Only the explicit refresh waits. Silencing the attribute notifications would mean intercepting PropertyChanged itself, which is a much larger step. The default is false, so code that creates a layer and never sets the flag takes the same path as before.

A test can count PropertyChanged for ActiveVisualEffect, which the list refresh raises. Assigning a list under a hold should not raise it from that refresh, and clearing the flag should. Three playhead moves to 1.0, 1.5 and 2.0 on a layer with an effect should lead to one shared refresh on release instead of three. Setting and clearing the flag with no change between should raise nothing beyond the flag itself. A last case should assign a list without the flag and check that the refresh happens at once.

@@ -4,8 +4,9 @@
  * CommunityToolkit observable property. Its generated setter raises PropertyChanged for itself and
  * for each computed property named in its attributes, so bindings re-read the matrices,
  * geometries, brushes and opacities that depend on it. Replacing the effect list, or moving the
- * playhead while something can animate, also calls NotifyAllActiveEffectsChanged. A change to the
- * post-mask matrix is passed on to the parent preview.
+ * playhead while something can animate, also calls NotifyAllActiveEffectsChanged. While
+ * IsEffectRefreshDeferred is set, that refresh waits and runs once when the flag is cleared. A
+ * change to the post-mask matrix is passed on to the parent preview.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -151,6 +152,19 @@
     [NotifyPropertyChangedFor(nameof(Space3DXScaleSoloFilterAllowsLayer))]
     public partial double LayerPlayheadSeconds { get; set; }
 
+    /// <summary>
+    /// Set this while changing the effect list and the playhead together, so that the effect
+    /// refresh runs once when the flag is cleared instead of once per change. Only that refresh
+    /// waits: LocalTime and the attribute-listed notifications still follow every assignment. The
+    /// flag does not nest, and outputs can stay stale until it is cleared.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsEffectRefreshDeferred { get; set; }
+
+    // What was held back while IsEffectRefreshDeferred was set.
+    private bool _effectListRefreshPending;
+    private bool _playheadRefreshPending;
+
     // ── Canvas size (pixel dimensions of the drawing surface) ───────────
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Space3DEffectiveAtlasForegroundHalfWidthUnits))]
@@ -202,7 +216,42 @@
         if (value == null)
             return;
 
-        // The shared refresh runs first, and then this handler adds the outputs that a playhead
+        if (IsEffectRefreshDeferred)
+        {
+            _effectListRefreshPending = true;
+            return;
+        }
+
+        RefreshActiveEffectOutputs();
+    }
+
+    /// <summary>
+    /// Clearing the flag runs whatever was held back, at most once. Setting it does nothing yet.
+    /// </summary>
+    partial void OnIsEffectRefreshDeferredChanged(bool value)
+    {
+        if (value)
+            return;
+
+        bool listPending = _effectListRefreshPending;
+        bool playheadPending = _playheadRefreshPending;
+        // Cleared first, so that a listener may start a new deferral during the refresh.
+        _effectListRefreshPending = false;
+        _playheadRefreshPending = false;
+
+        // The list refresh includes everything that the playhead refresh raises.
+        if (listPending)
+            RefreshActiveEffectOutputs();
+        else if (playheadPending)
+            NotifyAllActiveEffectsChanged();
+    }
+
+    /// <summary>
+    /// Raises every output that has to be read again after the effect list was replaced.
+    /// </summary>
+    private void RefreshActiveEffectOutputs()
+    {
+        // The shared refresh runs first, and then this method adds the outputs that a playhead
         // change reaches only through LocalTime.
         NotifyAllActiveEffectsChanged();
         // The shader effects and the vignette, grain and strobe overlays read the list too; the
@@ -250,9 +299,12 @@
             || BoundClip?.HasMotionKeyframes == true
             || BoundClip?.HasSpace3DKeyframes == true)
         {
-            // This runs once for every playhead change that passes the gate, so during playback
-            // its cost is paid on each frame.
-            NotifyAllActiveEffectsChanged();
+            // Unless deferred, this runs once for every playhead change that passes the gate, so
+            // during playback its cost is paid on each frame.
+            if (IsEffectRefreshDeferred)
+                _playheadRefreshPending = true;
+            else
+                NotifyAllActiveEffectsChanged();
         }
     }
 }
